In the express company configuration window, the commands that move companies right, left, up and down can always be invoked, even when nothing is selected or the selected companies already sit at the edge they would move towards. The user presses and nothing happens, with no hint why. Each of the four should be available only while it would actually change something, and that should stay correct as the selection and lists change. The resulting order of every real move must stay as it is today, including how adjacent selected companies move together.

All four move commands are constructed with a bare `true` and no condition of their own, and the comment beside them says as much: the handlers cope with an empty selection themselves. Coping means doing nothing, which is safe but silent. A user who presses up with the first item selected gets the same lack of response as one who has selected nothing, and neither can tell whether the window is broken.

For right and left the condition is simple: something must be selected in the box the items come from. For up and down it is not. A selection can exist and still be stuck, because an item stays where it is when it is first, or when the selected item before it sits directly above it. Testing for a selection alone would leave those two commands enabled in exactly the cases that confuse most.

The obstacle is that the present `UpMove` and `DownMove` decide and act in one loop. Each iteration compares `ShowOrder` values, rewrites two of them, and then removes and reinserts the item in `RightList`. I cannot ask that loop whether it would move anything without letting it do so. A separate condition written next to it would be a second statement of the blocking rule, and the two could drift apart.

So I want to compute the new arrangement first, as a copy, without touching any item. The command is available when that copy differs from the current list, and pressing it applies the same copy. Question and action then share one rule. `BuildMovedOrder` takes the source list, the selection and a step of -1 or 1, and is static, so it cannot quietly depend on the window or on the view model's state.

The walk begins at the end the items move towards. Going up it starts at index 1 and increases; going down it starts at the second to last index and decreases. A selected item swaps with its neighbour in the direction of travel only if that neighbour is not selected. Since the neighbour has already had its turn, a selected one in the way is one that could not move, which is the same condition the old loops express through `preID` and `nextID`.

Take five items A to E, numbered 0 to 4, with B and D selected, and press up. Today B swaps with A, giving A the number 1 and B the number 0. Then D is compared with B's new number: 3 is not 0 plus 1, so D swaps with C. The result is B, A, D, C, E. The new walk swaps at index 1, skips C at index 2, swaps at index 3 and leaves E alone, which again gives B, A, D, C, E, numbered 0 to 4.

Now select A and B and press up. Today A is skipped because its number is 0, and B is skipped because 1 equals 0 plus 1. The method still builds a sorted copy and assigns it to `RightList`, refreshing the list box for no gain. Under the new lines the computed order equals the current one, so the command is unavailable. If the handler runs anyway, it returns before assigning anything. That missing refresh is the one difference inside the handlers, and it only concerns presses that had no effect on the order.

With the arrangement computed by position, `ShowOrder` becomes a result of the move and no longer an input to it. The number still has to match the index, so I put that in one helper, `SetRightOrder`, which numbers a list from zero and assigns it. Loading, moving left and moving right each maintain the same rule by hand at the moment, and they can use the helper too. For a move to the right the numbers are unchanged: three enabled items hold 0 to 2, so two appended ones get 3 and 4 either way.

Another benefit is that `RightList` is no longer changed in place while it is bound. The old loops call `Remove` and `Insert` on the live list and then assign a sorted copy because, as their own comment notes, the in-place change raises no notification. Building the order aside and assigning it once removes the need for both the sort and that explanation.

I considered leaving the moves alone and having the availability check simulate them on copied items, but that would mean cloning objects whose class lives elsewhere, just to protect their numbers. I also considered showing a notice when nothing moves. That would need new localized text, and it would tell the user only after the fact what a disabled button says beforehand.

Availability has to be re-evaluated at the right times. The commands keep `true` as their last argument, which in this library ties them to the WPF command manager, so ordinary mouse and keyboard input prompts a new check. Replacing a list can also change the answer, so both list setters ask for a re-check as well. That request is processed later through the dispatcher, so by then a handler that clears the selection after assigning its lists has finished doing so.

Since the check now runs often and not just on a press, it has to be cheap and tolerant. `HasSelection` only looks at the selected collection, treating a null one as empty, and the up and down checks leave early when there is no selection. The conditions read `currentWindow` lazily inside lambdas, and the window is assigned before it receives this object as its data context, so bound buttons do not query them too soon. Lists of zero or one item never enter the walk. The comparison uses the items' default equality, as `IndexOf` does today.

Several comments become false and need attention. The header says `UpMove` and `DownMove` depend on the numbering, the constructor says every command is always executable, and the selection helper says its ordering exists so that adjacent items can be detected. The summaries on the two move methods still describe the outcome correctly and can stay. Callers such as the wizard, the range view model and the manager class only need the parameterless constructor, which keeps its signature.

The tests worth having target the order computation: a lone item at either edge, a block against the edge, a block with room to move, a split selection such as first and third, and lists of zero and one item. For each, the result should match today's order and the command should be available exactly when that order changes. By hand I would still check that the buttons in the window grey out, which they probably do if they bind to these commands directly, and whether the list box keeps its selection when the list is replaced, since that decides whether a second press is possible without selecting again.

@@ -3,8 +3,9 @@
  * boxes. The left box holds disabled companies in the default ordering of ExpressInfoWrap, and the
  * right box holds enabled ones ordered by ShowOrder. InitProcess loads both lists from the
  * IExpressMgr client service, the move commands rebuild them from the window's current selections,
- * and Confirm sends every company's flag and order back. Right-side ShowOrder is kept equal to
- * each item's index in RightList, which UpMove and DownMove depend on.
+ * and Confirm sends every company's flag and order back. The move commands are available only
+ * while the selection gives them something to move. Right-side ShowOrder is kept equal to each
+ * item's index in RightList by SetRightOrder, because Confirm sends that number as the order.
  */
 using System;
 using System.Collections.Generic;
@@ -56,12 +57,13 @@
 
         public ExpressCompanyConfigViewModel()
         {
-            // Every command is created with canExecute true; the move handlers cope with an empty
-            // selection themselves.
-            CmdToRight = new DelegateCommand<object>(t => ToRight(), true);
-            CmdToLeft = new DelegateCommand<object>(t => ToLeft(), true);
-            CmdUpMove = new DelegateCommand<object>(t => UpMove(), true);
-            CmdDownMove = new DelegateCommand<object>(t => DownMove(), true);
+            // The four move commands are available only while they would change something. The
+            // conditions read currentWindow when they are evaluated, not here, where it is still
+            // null. The remaining commands are always available.
+            CmdToRight = new DelegateCommand<object>(t => ToRight(), t => HasSelection(currentWindow.leftListBox), true);
+            CmdToLeft = new DelegateCommand<object>(t => ToLeft(), t => HasSelection(currentWindow.rightListBox), true);
+            CmdUpMove = new DelegateCommand<object>(t => UpMove(), t => CanMoveSelected(-1), true);
+            CmdDownMove = new DelegateCommand<object>(t => DownMove(), t => CanMoveSelected(1), true);
 
             CmdQuery = new DelegateCommand<object>(t => Query(), true);
             CmdConfirm = new DelegateCommand<object>(t => Confirm(), true);
@@ -105,11 +107,7 @@
             leftListTemp.Sort();
             LeftList = leftListTemp;
 
-            for (int i = 0; i < rightList.Count; i++)
-            {
-                rightList[i].ShowOrder = i;
-            }
-            RightList = rightList;
+            SetRightOrder(rightList);
         }
 
         public List<ExpressInfoWrap> LeftList
@@ -119,6 +117,8 @@
             {
                 leftList = value;
                 this.RaisePropertyChanged("LeftList");
+                // A replaced list can change which move commands are available.
+                CommandManager.InvalidateRequerySuggested();
             }
         }
 
@@ -129,13 +129,14 @@
             {
                 rightList = value;
                 this.RaisePropertyChanged("RightList");
+                CommandManager.InvalidateRequerySuggested();
             }
         }
 
         /// <summary>
         /// Returns the selection in list order rather than click order: by Name on the left and by
-        /// ShowOrder on the right. For example, clicking ShowOrder 3 and then 1 yields [1, 3],
-        /// which UpMove and DownMove need in order to detect adjacent selected items.
+        /// ShowOrder on the right. For example, clicking ShowOrder 3 and then 1 yields [1, 3]. The
+        /// order on the left decides the order in which ToRight appends the items.
         /// </summary>
         private List<ExpressInfoWrap> GetSelectedItems(ListBoxEdit listBox)
         {
@@ -178,12 +179,8 @@
 
             List<ExpressInfoWrap> rightList = new List<ExpressInfoWrap>();
             rightList.AddRange(RightList);
-            foreach (ExpressInfoWrap EIW in selectedList)
-            {
-                EIW.ShowOrder = rightList.Count;
-                rightList.Add(EIW);
-            }
-            RightList = rightList;
+            rightList.AddRange(selectedList);
+            SetRightOrder(rightList);
 
             List<ExpressInfoWrap> leftList = new List<ExpressInfoWrap>();
             leftList.AddRange(LeftList);
@@ -213,11 +210,7 @@
             List<ExpressInfoWrap> rightList = new List<ExpressInfoWrap>();
             rightList.AddRange(RightList);
             rightList = rightList.Except(selectedList).ToList();
-            for (int i = 0; i < rightList.Count; i++)
-            {
-                rightList[i].ShowOrder = i;
-            }
-            RightList = rightList;
+            SetRightOrder(rightList);
 
             currentWindow.rightListBox.UnSelectAll();
         }
@@ -230,37 +223,7 @@
         /// </summary>
         private void UpMove()
         {
-            List<ExpressInfoWrap> selectedList = GetSelectedItems(currentWindow.rightListBox);
-            for (int i = 0; i < selectedList.Count; i++)
-            {
-                ExpressInfoWrap EIW = selectedList[i];
-                if (EIW.ShowOrder == 0)
-                    continue;
-
-                if (i > 0)
-                {
-                    int preID = selectedList[i - 1].ShowOrder;
-                    if (EIW.ShowOrder == preID + 1)
-                        continue;
-                }
-
-                int curIndex = RightList.IndexOf(EIW);
-                RightList[curIndex - 1].ShowOrder = EIW.ShowOrder;
-                EIW.ShowOrder = EIW.ShowOrder - 1;
-                RightList.Remove(EIW);
-                RightList.Insert(curIndex - 1, EIW);
-            }
-
-            // RightList was changed in place, which raises no notification, so a sorted copy is
-            // assigned to refresh the list box.
-            List<ExpressInfoWrap> sortList = new List<ExpressInfoWrap>();
-            sortList.AddRange(RightList);
-            sortList.Sort(delegate(ExpressInfoWrap x, ExpressInfoWrap y)
-            {
-                return x.ShowOrder.CompareTo(y.ShowOrder);
-            });
-            RightList = sortList;
-            return;
+            MoveSelected(-1);
         }
 
         /// <summary>
@@ -269,35 +232,76 @@
         /// </summary>
         private void DownMove()
         {
+            MoveSelected(1);
+        }
+
+        private bool HasSelection(ListBoxEdit listBox)
+        {
+            ObservableCollection<object> collection = listBox.SelectedItems;
+            return collection != null && collection.Count > 0;
+        }
+
+        /// <summary>
+        /// Tells whether moving the right selection by step would change the order. It works on a
+        /// copy, so it can be evaluated at any time without side effects.
+        /// </summary>
+        private bool CanMoveSelected(int step)
+        {
+            if (!HasSelection(currentWindow.rightListBox))
+                return false;
+
             List<ExpressInfoWrap> selectedList = GetSelectedItems(currentWindow.rightListBox);
-            for (int i = selectedList.Count - 1; i >= 0; i--)
-            {
-                ExpressInfoWrap EIW = selectedList[i];
-                if (EIW.ShowOrder == RightList.Count - 1)
-                    continue;
-
-                if (i < selectedList.Count - 1)
+            return !BuildMovedOrder(RightList, selectedList, step).SequenceEqual(RightList);
+        }
+
+        /// <summary>
+        /// Applies the order that CanMoveSelected tests. RightList is left alone when nothing can
+        /// move.
+        /// </summary>
+        private void MoveSelected(int step)
+        {
+            if (!CanMoveSelected(step))
+                return;
+
+            List<ExpressInfoWrap> selectedList = GetSelectedItems(currentWindow.rightListBox);
+            SetRightOrder(BuildMovedOrder(RightList, selectedList, step));
+        }
+
+        /// <summary>
+        /// Returns a copy of source with the selected items moved one place, up when step is -1
+        /// and down when it is 1. The walk starts at the end the items move towards, so a selected
+        /// neighbour found in the way is one that could not move itself. For example, moving B and
+        /// C of [A, B, C] up gives [B, C, A].
+        /// </summary>
+        private static List<ExpressInfoWrap> BuildMovedOrder(List<ExpressInfoWrap> source,
+            List<ExpressInfoWrap> selectedList, int step)
+        {
+            List<ExpressInfoWrap> order = new List<ExpressInfoWrap>(source);
+            int index = step < 0 ? 1 : order.Count - 2;
+            while (index >= 0 && index < order.Count)
+            {
+                int target = index + step;
+                if (selectedList.Contains(order[index]) && !selectedList.Contains(order[target]))
                 {
-                    int nextID = selectedList[i + 1].ShowOrder;
-                    if (EIW.ShowOrder == nextID - 1)
-                        continue;
+                    ExpressInfoWrap neighbour = order[target];
+                    order[target] = order[index];
+                    order[index] = neighbour;
                 }
-
-                int curIndex = RightList.IndexOf(EIW);
-                RightList[curIndex + 1].ShowOrder = EIW.ShowOrder;
-                EIW.ShowOrder = EIW.ShowOrder + 1;
-                RightList.Remove(EIW);
-                RightList.Insert(curIndex + 1, EIW);
-            }
-
-            List<ExpressInfoWrap> sortList = new List<ExpressInfoWrap>();
-            sortList.AddRange(RightList);
-            sortList.Sort(delegate(ExpressInfoWrap x, ExpressInfoWrap y)
-            {
-                return x.ShowOrder.CompareTo(y.ShowOrder);
-            });
-            RightList = sortList;
-            return;
+                index -= step;
+            }
+            return order;
+        }
+
+        /// <summary>
+        /// Numbers the items from zero in list order and shows them as the new right list.
+        /// </summary>
+        private void SetRightOrder(List<ExpressInfoWrap> newList)
+        {
+            for (int i = 0; i < newList.Count; i++)
+            {
+                newList[i].ShowOrder = i;
+            }
+            RightList = newList;
         }
 
         private void Query()
